When a movement is mapped between the gateway contract and the domain, several cases are settled by silent guesswork. A movement with neither the arrival nor the departure flag becomes a declaration, a movement type without a flag goes out with both flags false, a UTC transport time is passed on as local time, and missing parties, places or references turn into empty ones. Nobody can tell afterwards that this happened. Please make each case leave a diagnostic message that identifies the movement, without personal data. The mapped results must stay exactly as they are.

The mapping always produces a usable object, and that is also why it is hard to diagnose. Where the input is incomplete or does not fit, the code picks a value and carries on. Someone looking at an odd movement later sees only the picked value, not that it was picked. I want the places where information is lost to say so, and I want nothing else about the mapping to move.

The clearest case is `MapType`. It tests `!movement.IsArrival` and returns `CtcMovementType.Declaration` without looking at `IsDeparture`. A movement with `IsArrival` false and `IsDeparture` true is a real declaration, while one with both false carries no type at all, yet the two come out identical. Inside that branch I can check `IsDeparture` and write a warning when it is false too. The return value stays `Declaration` for both.

The opposite direction has the matching gap. `IsArrival` is true for `DeclaredAndArrived` or `Arrival`, and `IsDeparture` is true for `DeclaredAndArrived` or `Declaration`, so any other value leaves both false. The comment there already says that `MapType` reads this back as a declaration, so the original type is lost on a round trip. Once both flags are set, I can test them for being false together and put the actual `domain.MovementType` in the warning. Testing the flags is better than listing the enum values a second time, since the check then follows whatever the two assignments do.

The transport time is subtler. `DateTime.SpecifyKind` changes only the label. A domain value of 2024-03-05 10:00 with kind `Utc` becomes 2024-03-05 10:00 with kind `Local`, which is a different instant wherever local time is not UTC. Today that passes without a word. With the new check the assigned value is still 10:00 `Local`, and a warning comes first that shows the time as 2024-03-05T10:00:00.0000000Z. I warn only for `Utc`. An `Unspecified` value gives no evidence of a mistake, and a `Local` value is already correct, so a message for either would be noise.

It is tempting to convert the UTC value instead, but that changes what the receiving side gets, and the comment beside the assignment describes the unshifted clock time as intended. The same goes for throwing when no flag is set: movements that map today would start to fail. Diagnostics are the right step here, and they can later show whether a stricter rule is justified.

The last case is the fallback to empty entities in `ToDomain`. A null consignee and a consignee with blank fields look alike on the domain side. I want one message per movement that names every part that was null, not one message per part, so a sparse movement does not flood the output. For a movement with no `Customer` and no `PlaceOfUnloading`, nothing is written today. Afterwards there is a single line ending in "no value for Customer, PlaceOfUnloading, mapped as empty.", and the domain object is built the same way as before.

I write that one at information level and the other three as warnings. A missing customer may well be normal for some movements, and I cannot tell from the mapping which parts are mandatory. Missing flags, an unflagged type and a relabelled UTC time all mean that a value may now be wrong, which deserves more attention.

These are static extension methods with no logger to hand. Adding a logger parameter would change public signatures and force every caller to supply one. `System.Diagnostics.Trace` fits without any of that: the methods keep their shape, and the host decides through its listeners where the messages go. Whether the hosting process has a listener configured still has to be checked, because without one the messages probably reach only an attached debugger.

Each message has to identify its movement, so they all start with the local reference and the movement reference, formatted in one helper. That helper takes the contract movement, which works in both directions as long as the outbound copy has filled in the references before the first check. Either reference can be null on a new movement, in which case it prints as empty quotes, which is harmless. Party names, addresses, email and phone numbers stay out on purpose, since trace output often travels further than the data itself.

A test can attach its own trace listener and pin a few things down. Both flags false gives `Declaration` and one warning, while `IsDeparture` alone gives `Declaration` and none. A UTC transport time keeps its clock time and warns, and a local one does not. A movement with every nested part present writes no information line, and one with two parts missing writes exactly one that names both. An empty reference list, as opposed to a null one, must not be reported as missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc;
 using CYRETIX.Sequoia.Common.Domain.Enum;
@@ -21,6 +22,9 @@
             var result = domainEntitiesProvider.CreateSequoiaEntity<ICtcMovement>();
 
             MapSimpleProperties(result, movement);
+
+            // The fallbacks below hide which parts were null, so record them first.
+            TraceMissingParts(movement);
 
             result.Consignee = movement.Consignee?.ToDomain(domainEntitiesProvider) ?? domainEntitiesProvider.CreateSequoiaEntity<ICtcParty>();
             result.Consignor = movement.Consignor?.ToDomain(domainEntitiesProvider) ?? domainEntitiesProvider.CreateSequoiaEntity<ICtcParty>();
@@ -158,6 +162,14 @@
             // Declaration.
             movement.IsArrival = (domain.MovementType == CtcMovementType.DeclaredAndArrived || domain.MovementType == CtcMovementType.Arrival);
             movement.IsDeparture = (domain.MovementType == CtcMovementType.DeclaredAndArrived || domain.MovementType == CtcMovementType.Declaration);
+
+            // The reference numbers are already copied at this point, so the message can name the
+            // movement.
+            if (!movement.IsArrival && !movement.IsDeparture)
+            {
+                Trace.TraceWarning("{0}: movement type '{1}' has no matching flag, arrival and departure are both set to false.", DescribeMovement(movement), domain.MovementType);
+            }
+
             movement.TransportCountry = domain.TransportCountry;
             movement.TransportType = domain.TransportType;
             movement.CreatedBy = domain.CreatedBy;
@@ -168,6 +180,11 @@
             // the Kind label and does not shift the clock time, so 10:00 stays 10:00.
             if (domain.TransportDateTime.HasValue)
             {
+                if (domain.TransportDateTime.Value.Kind == DateTimeKind.Utc)
+                {
+                    Trace.TraceWarning("{0}: transport time {1:o} is UTC but is passed on as local time without conversion.", DescribeMovement(movement), domain.TransportDateTime.Value);
+                }
+
                 movement.TransportDate = DateTime.SpecifyKind(domain.TransportDateTime.Value, DateTimeKind.Local);
             }
         }
@@ -227,6 +244,40 @@
 
         #region Helpers
         /// <summary>
+        /// Names a movement in trace messages by its reference numbers only. Party names, addresses
+        /// and contact data stay out of the trace output.
+        /// </summary>
+        private static string DescribeMovement(HeliosResponse.Movement movement)
+        {
+            return $"Movement (local reference '{movement.LocalReferenceNumber}', movement reference '{movement.MovementReferenceNumber}')";
+        }
+
+        /// <summary>
+        /// Writes one line naming the nested parts that are null on the contract and that ToDomain
+        /// replaces with empty objects or an empty list. Writes nothing when all are present. The
+        /// level is information, because a part may be left out on purpose.
+        /// </summary>
+        private static void TraceMissingParts(HeliosResponse.Movement movement)
+        {
+            var parts = new[]
+            {
+                new { Name = nameof(movement.Consignee), Value = (object)movement.Consignee },
+                new { Name = nameof(movement.Consignor), Value = (object)movement.Consignor },
+                new { Name = nameof(movement.Customer), Value = (object)movement.Customer },
+                new { Name = nameof(movement.PlaceOfLoading), Value = (object)movement.PlaceOfLoading },
+                new { Name = nameof(movement.PlaceOfUnloading), Value = (object)movement.PlaceOfUnloading },
+                new { Name = nameof(movement.ExternalReferences), Value = (object)movement.ExternalReferences }
+            };
+
+            var missing = parts.Where(x => x.Value == null).Select(x => x.Name).ToList();
+
+            if (missing.Any())
+            {
+                Trace.TraceInformation("{0}: no value for {1}, mapped as empty.", DescribeMovement(movement), string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
         /// When both flags are true the result is DeclaredAndArrived. When IsArrival is false the
         /// result is Declaration whatever IsDeparture holds, so both flags false also gives
         /// Declaration. IsArrival alone gives Arrival.
@@ -240,6 +291,12 @@
 
             if (!movement.IsArrival)
             {
+                // Without any flag the type is a guess, unlike a real declaration.
+                if (!movement.IsDeparture)
+                {
+                    Trace.TraceWarning("{0}: neither arrival nor departure is flagged, mapped as {1}.", DescribeMovement(movement), CtcMovementType.Declaration);
+                }
+
                 return CtcMovementType.Declaration;
             }
 
